When a test run of the program goes wrong, the harness hardly says why. A script that throws leaves an empty result, and a run that hits its deadline gives no hint of which window or box it was stuck on, or how the boxes were answered. A mistyped field, handler or script name surfaces as a bare null error. A form that cannot be made takes down the test process, and an exit that never finishes passes silently. Each of these should reach the test with its cause. Runs that go well must behave as they do now.

The harness drives the real program from a timer, and everything a test learns about a scripted run comes back in the Outcome. Today that holds captions, notes, the status log, the result and some flags. None of these says what went wrong. A test that finds an empty Result or a false Ended has to guess from the log.

The clearest gap is a script that throws. The tick assigns Running.Result from step(gui, ticks++), so an exception leaves Result at "" and escapes the tick. It probably arrives at the Application.ThreadException handler, which only passes it to gui.Shutdown. From the test's side, a failed assertion inside a script looks the same as the program crashing by itself, or as a script that never finished.

Take a script that throws an InvalidOperationException on tick 3. Under the present lines the outcome has Result "" and nothing that mentions the exception, unless the program happens to write it to its own log. With the new lines Failure begins "The script threw at tick 3: System.InvalidOperationException" and goes on with the message and stack trace. Result stays "".

I record the exception and then rethrow it, rather than swallowing it or calling Shutdown from the tick. A script may throw on purpose to exercise the program's own handling of unhandled exceptions, so the path through ThreadException has to survive. It follows that the deadline check is still skipped on a tick that throws, and the script is still called again while Result is empty. For the same reason I do not make the runner raise when a failure is recorded: a test that expects the crash would break.

The ThreadException handler records too, because the program can throw with no script involved. A script's exception would then be noted twice, so only the first note is kept. The first one names the tick, and later ones are usually consequences. Handlers are called through reflection, which wraps their exceptions in TargetInvocationException, so I peel that off for the text. The program still receives the exception object it gets now.

The deadline is the second gap. When time runs out the timer stops and the program is shut down, and the evidence goes with it. At that moment I want the windows still visible, the stage the script had reached, and how each box was answered. The last matters most, I think: a box whose caption is not in answerYes is closed, so a missing caption probably sends the program down the No branch and the script waits for something that never comes.

So each box now gets an entry with its caption and its first answer: the button pressed, "closed" or "left open". I keep this in a separate list and leave Boxes alone, since tests probably compare Boxes with exact captions. Suppose a box captioned "Clear Table" appears. Today Boxes gets "Clear Table" whether or not it was listed. Now Answers also gets "Clear Table: Yes" if it was listed and has a Yes button, or "Clear Table: closed" if it was not.

The answering loop already fills most of the tick delegate, so I move it into a method of its own and do not let it grow in place. The order of decisions has to stay: a caption in LeaveOpen wins over answerYes, a box with no Yes or OK button is closed, and a box that stays visible under a later one is clicked or closed again but noted once. The entry is made where the caption is first kept, so it follows the same once-only rule.

There is one more way to be late. Ended is computed after Application.Run returns, so a close that blocks the UI thread past the deadline gives Ended false without the timer ever noticing. I record a reason there as well, which means a false Ended always comes with one. A test that deliberately lets the clock run out, as one that leaves "Cooling Lamps..." open may do, will find a reason filled in too. That is harmless, as nothing raises on it.

Start has a different problem. Open runs on a new thread with nothing around it, so an exception while the form is being made is unhandled there and takes the test process with it. I catch it around Open only. Catching around Application.Run as well would leave a test calling Invoke on a dead thread, which could wait forever. Once the thread has ended, Start stops waiting instead of using up its 60 seconds, and it throws the same TimeoutException type with the same opening words.

The message in Start is built from the Log property, which goes through the UI thread and could itself block when that thread is stuck. The timer already copies the status text into Running.Log, so I use that, along with a description of windows and boxes refreshed on each tick. Both may be about 100 ms old, and both remain readable when the program is hung or gone.

Exit ignores what Join returns, so a program that is still alive after 30 seconds counts as a clean exit. It now throws a TimeoutException with the same report. This is the one place where a test that passes today could start to fail, and it would do so only because the program really had not ended.

The last gap is names passed as strings. Field and Call dereference the reflection lookup directly, so "runPump_Button_Clik" gives a NullReferenceException that names nothing. It becomes a MissingMemberException carrying the target's type and the name asked for. A wrong script name likewise hands null to CreateDelegate, and now it raises a MissingMethodException instead. Lookups that succeed use the same binding flags and return the same members.

Tests should pin down a throwing script, whose reason must contain its tick and message, and a run past its deadline, whose reason must contain the open window and the box answers. A third should make a program whose form cannot be made and check that Start raises promptly with the cause. A clean run should leave the reason empty and Boxes exactly as before. The reason is kept as text so that it crosses the application domain boundary even when the exception type would not serialize.

@@ -29,7 +29,14 @@
             public List<string> Boxes = new List<string>();
             /// <summary>What a script noted for the test to check.</summary>
             public Dictionary<string, string> Seen = new Dictionary<string, string>();
+            /// <summary>Each box's caption and first answer: the button pressed, "closed" or "left open".</summary>
+            public List<string> Answers = new List<string>();
             public string Log = "", Result = "";
+            /// <summary>
+            /// What went wrong first: what the script or the program threw, or where the run stood
+            /// when its time ran out (also when the test meant it to); "" when nothing did.
+            /// </summary>
+            public string Failure = "";
             public bool Ended, ConstantsSaved;
             public bool TableVacuum, HeaterPower, FootswitchEnabled, HeatersOn;
         }
@@ -39,6 +46,9 @@
 
         /// <summary>The outcome of the program running in this domain.</summary>
         public static Outcome Running;
+
+        /// <summary>The windows and boxes as the timer last saw them; reading it never waits for the UI thread.</summary>
+        static string shown = "";
 
         /// <summary>Captions of the boxes left for the program itself to close (kept once).</summary>
         public static readonly List<string> LeaveOpen = new List<string>();
@@ -119,7 +129,11 @@
 
         public Outcome RunScript(string exe, string scripts, string script, string[] answerYes, int seconds)
         {
-            Step step = (Step)Delegate.CreateDelegate(typeof(Step), Type.GetType(scripts).GetMethod(script));
+            Type type = Type.GetType(scripts);
+            MethodInfo method = type.GetMethod(script);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, script);
+            Step step = (Step)Delegate.CreateDelegate(typeof(Step), method);
             string constants = Path.Combine(exe, "constants.config");
             DateTime written = File.GetLastWriteTimeUtc(constants);
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -127,6 +141,9 @@
             Open(exe, step, answerYes, end);
             Application.Run(gui);
             Running.Ended = DateTime.Now <= end;
+            // The timer does not see the deadline pass while closing keeps the UI thread busy.
+            if (!Running.Ended)
+                Fail("Out of time while the program closed; " + shown);
             Running.ConstantsSaved = File.GetLastWriteTimeUtc(constants) > written;
             MotionIOBoard io = Machine.Board<MotionIOBoard>();
             Running.TableVacuum = io.TableVacuum0 || io.TableVacuum1;
@@ -144,27 +161,42 @@
         {
             ui = new Thread(() =>
             {
-                Open(exe, null, new[] { AnswerAll }, DateTime.MaxValue);
+                try
+                {
+                    Open(exe, null, new[] { AnswerAll }, DateTime.MaxValue);
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on this thread it would end the whole test process.
+                    Fail("The form could not be made: " + Cause(e));
+                    return;
+                }
                 Application.Run(gui);
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            if (!WaitFor(() => gui != null && gui.IsHandleCreated && Log.Contains("Printer initialization complete"), 60)
-                || !WaitFor(() => Motion.CarriageHasHomed && Motion.GantryHasHomed && OnUi(() => gui.Enabled), 60))
-                throw new TimeoutException("The program did not start and home: " + Log);
-        }
-
-        /// <summary>File > Exit, then waits for the program to end.</summary>
+            // Once its thread has ended the program will not start or home any more.
+            if (!WaitFor(() => !ui.IsAlive
+                    || (gui != null && gui.IsHandleCreated && Log.Contains("Printer initialization complete")), 60)
+                || !WaitFor(() => !ui.IsAlive
+                    || (Motion.CarriageHasHomed && Motion.GantryHasHomed && OnUi(() => gui.Enabled)), 60)
+                || !ui.IsAlive)
+                throw new TimeoutException(Report("The program did not start and home"));
+        }
+
+        /// <summary>File > Exit, then waits for the program to end; throws when it does not.</summary>
         public void Exit()
         {
             Click("exitToolStripMenuItem1_Click");
-            ui.Join(TimeSpan.FromSeconds(30));
+            if (!ui.Join(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException(Report("The program did not end"));
         }
 
         /// <summary>Makes the form as Main does, with the timer that answers boxes and runs the script.</summary>
         void Open(string exe, Step step, string[] answerYes, DateTime end)
         {
             Running = new Outcome();
+            shown = "";
             Directory.SetCurrentDirectory(exe);
             IrisGlobalConfigObject.executableFolderPath = exe + Path.DirectorySeparatorChar;
             IrisGlobalConfigObject.configError = false;
@@ -172,31 +204,18 @@
             // not safe against a box shown from a worker thread appearing under the pointer.
             Cursor.Position = System.Drawing.Point.Empty;
             gui = new IrisGUI();
-            Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { gui.Shutdown(e.Exception); };
+            Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+            {
+                Fail("The program threw: " + Cause(e.Exception));
+                gui.Shutdown(e.Exception);
+            };
             RichTextBox log = Field<RichTextBox>("status_RichTextBox");
             int ticks = -1;
             List<Form> left = new List<Form>(), seen = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate {
-                foreach (Form f in OpenForms())
-                {
-                    if (f.GetType().Name != "MessageBoxForm" || !f.Visible || left.Contains(f)) continue;
-                    // A box closed under a later one stays visible until that one goes.
-                    if (!seen.Contains(f))
-                    {
-                        seen.Add(f);
-                        Running.Boxes.Add(f.Text);
-                    }
-                    Button yes = null;
-                    foreach (Control c in f.Controls)
-                        if (c is Button && (c.Text.Replace("&", "") == "Yes" || c.Text == "OK")) yes = (Button)c;
-                    if (LeaveOpen.Contains(f.Text))
-                        left.Add(f);
-                    else if (yes != null && (Array.IndexOf(answerYes, f.Text) >= 0 || Array.IndexOf(answerYes, AnswerAll) >= 0))
-                        yes.PerformClick();
-                    else
-                        f.Close();
-                }
+                AnswerBoxes(answerYes, left, seen);
+                shown = Describe();
                 if (!log.IsDisposed)
                     Running.Log = log.Text;
                 if (ticks < 0 && Running.Log.Contains("Printer initialization complete"))
@@ -206,10 +225,27 @@
                     ticks = 0;
                 }
                 if (step != null && ticks >= 0 && Running.Result == "")
-                    Running.Result = step(gui, ticks++) ?? "";
+                {
+                    int tick = ticks++;
+                    try
+                    {
+                        Running.Result = step(gui, tick) ?? "";
+                    }
+                    catch (Exception e)
+                    {
+                        // Noted as the script's, then left to the program as any other exception.
+                        Fail("The script threw at tick " + tick + ": " + Cause(e));
+                        throw;
+                    }
+                }
                 if (DateTime.Now > end)
                 {
                     timer.Stop();
+                    // Noted before the windows it names are closed.
+                    string stage = ticks < 0 ? "before the program had initialized"
+                        : Running.Result == "" ? "after " + ticks + " ticks of the script"
+                        : "after the script gave \"" + Running.Result + "\"";
+                    Fail("Out of time " + stage + "; " + Describe());
                     // A box left open belongs to an exit under way, which goes on once it closes.
                     if (left.Exists(f => f.Visible))
                         left.ForEach(f => f.Close());
@@ -220,6 +256,85 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers the message boxes now shown and keeps their captions and answers. The lists go
+        /// from tick to tick: left has the boxes left open, seen every box already kept.
+        /// </summary>
+        static void AnswerBoxes(string[] answerYes, List<Form> left, List<Form> seen)
+        {
+            foreach (Form f in OpenForms())
+            {
+                if (f.GetType().Name != "MessageBoxForm" || !f.Visible || left.Contains(f)) continue;
+                bool leave = LeaveOpen.Contains(f.Text);
+                Button yes = null;
+                if (Array.IndexOf(answerYes, f.Text) >= 0 || Array.IndexOf(answerYes, AnswerAll) >= 0)
+                    yes = YesButton(f);
+                // A box closed under a later one stays visible until that one goes.
+                if (!seen.Contains(f))
+                {
+                    seen.Add(f);
+                    Running.Boxes.Add(f.Text);
+                    string answer = leave ? "left open" : yes != null ? yes.Text.Replace("&", "") : "closed";
+                    Running.Answers.Add(f.Text + ": " + answer);
+                }
+                if (leave)
+                    left.Add(f);
+                else if (yes != null)
+                    yes.PerformClick();
+                else
+                    f.Close();
+            }
+        }
+
+        /// <summary>The Yes or OK button of a message box, or null.</summary>
+        static Button YesButton(Form box)
+        {
+            Button yes = null;
+            foreach (Control c in box.Controls)
+                if (c is Button && (c.Text.Replace("&", "") == "Yes" || c.Text == "OK")) yes = (Button)c;
+            return yes;
+        }
+
+        /// <summary>The windows now open, and the boxes so far with their answers.</summary>
+        static string Describe()
+        {
+            List<string> open = new List<string>();
+            foreach (Form f in OpenForms())
+                if (f.Visible)
+                    open.Add(f.GetType().Name + " \"" + f.Text + "\"");
+            return "windows open: " + Listed(open) + "; boxes: " + Listed(Running.Answers);
+        }
+
+        static string Listed(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
+        }
+
+        /// <summary>Keeps why the run went wrong; the first reason stays, as later ones mostly follow from it.</summary>
+        static void Fail(string why)
+        {
+            if (Running.Failure == "")
+                Running.Failure = why;
+        }
+
+        /// <summary>The exception as text, without the wrapping that a call by name puts around it.</summary>
+        static string Cause(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e.ToString();
+        }
+
+        /// <summary>
+        /// What is known of a program that did not do as it should. It takes what the timer last
+        /// kept, so that it does not wait for a UI thread that may be stuck or gone.
+        /// </summary>
+        static string Report(string what)
+        {
+            string failure = Running.Failure == "" ? "" : Running.Failure + Environment.NewLine;
+            return what + ": " + failure + shown + Environment.NewLine + Running.Log;
+        }
+
         static List<Form> OpenForms()
         {
             List<Form> forms = new List<Form>();
@@ -238,15 +353,25 @@
             return condition();
         }
 
+        /// <summary>The member looked up by name in target; throws, naming both, when there is none.</summary>
+        static T Found<T>(object target, string name, T member) where T : MemberInfo
+        {
+            if (member == null)
+                throw new MissingMemberException(target.GetType().FullName, name);
+            return member;
+        }
+
         internal static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return Found(target, name, field).GetValue(target);
         }
 
         /// <summary>Calls a handler or method of target by name (on the caller's thread).</summary>
         internal static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return Found(target, name, method).Invoke(target, args);
         }
 
         /// <summary>Types text into a numeric box and presses Return, as the operator does.</summary>
